The inner ratio slider is checked at only one value, 30, with one weapon index. The test also never shows that the player's changes are sent again once the screen has finished setting the slider itself. A screen that stayed silent after an automatic update, or that mixed up the inversion or the weapon index at other values, would still pass. Both gaps should be covered.

The existing slider test sets `_selfWeaponIndex` to 4 and moves the slider to 30. It expects method 34 with the int 4 and the sbyte 70. It then sets `_autoSettingWeaponInnerRatioSlider`, moves the slider to 60, and checks that the call count is unchanged. That is the whole check. One value only loosely pins the inversion: 30 giving 70 fits "100 minus the value", but a screen that had the weapon index fixed, or mapped the value some other way that happens to give 70 at 30, would also pass. The test also ends while the flag is still set. So nothing shows that the suppression lasts only as long as the flag does. If the screen left itself silenced after an automatic update, the player could no longer change the ratio.

I want two things. The first is a theory that drives the slider at several values, each with a different selected weapon, and expects method 34 with that weapon index and the sbyte 100 minus the value. I pick 1, 55 and 99 with indices 0, 3 and 5. The indices stay inside the six weapon slots the screen lays out. The values stay clear of the ends of the slider's range. A setter that only reports actual changes could stay silent if a value matched the slider's starting value, and probably 0 or 100 is what the slider starts at. Under the current expectation the results would be 99, 45 and 1. The weapon index goes into `AssertCall` as a boxed int and the ratio as a boxed sbyte, which matches how the existing test writes `4, (sbyte)70`. The element-wise comparison of the args therefore still checks the types.

The second is an extension of the existing test rather than a new one. The flag is already set there and the count is already taken, so the natural continuation is to clear the flag and move the slider to 80. That should send method 34 with index 4 and sbyte 20, and add exactly one call to the count. The value 60, set while the flag was on, is what the slider holds at that moment. Moving to 80 is therefore a real change. Checking `count + 1` as well as the last call shows that nothing was queued during the suppressed change and sent late.

I keep these separate from the pause and quit-confirm tests, which also send method 39 and would only blur what fails. I also leave the existing 30 → 70 assertion and the unchanged-count check exactly as they are. The new lines only add expectations after them. I am relying on no frame running between the slider changes, so `_selfWeaponIndex` stays at 4. The test does not call `EngineLoop.Frame`, so that holds.

The 80 → 20 result rests on the same inversion the theory pins down. If the inversion were ever changed on purpose, both places would fail together and point at the same cause.

@@ -198,6 +198,20 @@
 		Assert.False(this._scene.PauseTips.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1f, 0, (sbyte)99)]
+	[InlineData(55f, 3, (sbyte)45)]
+	[InlineData(99f, 5, (sbyte)1)]
+	public void TheInnerRatioSliderSendsOneHundredLessItsValueWithTheSelectedWeapon(float value, int weaponIndex, sbyte ratio)
+	{
+		CSlider slider = this._scene.SelfInfoBottom.CGet<Refers>("WeaponInnerRatio").CGet<CSlider>("InnerRatioSlider");
+		this._scene.SetField("_selfWeaponIndex", weaponIndex);
+		// The values stay clear of the slider's ends so that each one is a real change, and each
+		// case selects another weapon so a fixed index in the call would fail.
+		slider.value = value;
+		CombatScreenTests.AssertCall(34, weaponIndex, ratio);
+	}
+
 	[Fact]
 	public void TheInnerRatioSliderSendsTheInvertedRatioOnlyForThePlayersMoves()
 	{
@@ -214,6 +228,12 @@
 		// While _autoSettingWeaponInnerRatioSlider is set the change sends nothing, which only the
 		// unchanged call count shows, since AssertCall would still see the earlier call.
 		Assert.Equal(count, GameDataBridge.MethodCalls.Count);
+		this._scene.SetField("_autoSettingWeaponInnerRatioSlider", false);
+		slider.value = 80f;
+		// Once the flag is cleared the player's changes are sent again: exactly one new call,
+		// carrying the new value inverted, with nothing kept back from the suppressed 60.
+		CombatScreenTests.AssertCall(34, 4, (sbyte)20);
+		Assert.Equal(count + 1, GameDataBridge.MethodCalls.Count);
 	}
 
 	[Fact]
